The age-range patient search always excludes anyone born exactly on a bound date. Someone whose 30th birthday is today drops out of a 30–40 search, and a search with equal bounds can never return anyone. Callers need a way to include those boundary birthdays. Existing calls must keep their current results.

SeekByRangeOfAge turns the two ages into birth-date bounds: _FromDate is today minus _From years and _ToDate is today minus _To years. The query then keeps rows where DateNaissance is strictly before the first and strictly after the second. The comment above the query says so plainly: someone born exactly on a bound date is excluded. That is surprising for a search phrased in ages. The guard also lets _From equal _To, yet with equal bounds the query asks for a date both below and above the same value, so it always comes back empty.

Changing the operators outright would shift results for every existing caller. The search dialog calls this method with two arguments, and the tests pin down its current output. Instead I add a trailing optional parameter, _Inclusive, defaulting to false. The two-argument calls compile unchanged and build exactly the same SQL text. When the flag is set, the strict operators become <= and >=. I choose the operator strings once and splice them into the same query text, rather than keeping two near-identical query strings. The date formatting and the FORMAT pattern stay as they are. I also update the comment about strictness and add the new param line to the XML doc.

Take today as 10 June 2024 and a call SeekByRangeOfAge(30, 40). The bounds are 1994/06/10 and 1984/06/10. A patient born 1994/06/10 is missed today and with _Inclusive left false. With _Inclusive true the query reads DateNaissance <= ...1994/06/10... AND DateNaissance >= ...1984/06/10..., so that patient is returned. SeekByRangeOfAge(30, 30, true) returns exactly the patients born on 1994/06/10, where the strict form returns nothing.

The argument check runs before the flag matters, so (40, 30) still throws ArgumentException either way. A test should seed a patient whose birth date equals today minus a bound age. It should assert that the patient is absent by default and present with the flag. The existing assertions should stay untouched.

@@ -96,8 +96,9 @@
         /// </summary>
         /// <param name="_From">Plancher</param>
         /// <param name="_To">Plafond</param>
-        /// <returns>Retourne le résultat de la requete (DataSet)</returns>
-        public static DataSet SeekByRangeOfAge(int _From, int _To)
+        /// <param name="_Inclusive">Inclut les patients nés exactement à une des deux bornes</param>
+        /// <returns>Retourne le résultat de la requete (DataSet)</returns>
+        public static DataSet SeekByRangeOfAge(int _From, int _To, bool _Inclusive = false)
         {
             // Throws when _To is below _From; equal bounds are allowed.
             if (_To - _From < 0)
@@ -113,10 +114,14 @@
                 OleDbSql SqlManager = new OleDbSql(Options.Instance.Path);
                 DataSet ds = new DataSet();
 
-                // Both comparisons are strict, so someone born exactly on a bound date is
-                // excluded. The dates are written yyyy/MM/dd whatever the culture.
-                SqlManager.SqlQuery = "SELECT * FROM Patient WHERE DateNaissance < FORMAT(\"" +
-                    _FromDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\",\"yyyy/mm/dd\") AND DateNaissance > FORMAT(\"" +
+                // Both comparisons are strict by default, so someone born exactly on a bound date
+                // is excluded; _Inclusive keeps those patients. The dates are written yyyy/MM/dd
+                // whatever the culture.
+                string YoungestOp = _Inclusive ? "<=" : "<";
+                string OldestOp = _Inclusive ? ">=" : ">";
+
+                SqlManager.SqlQuery = "SELECT * FROM Patient WHERE DateNaissance " + YoungestOp + " FORMAT(\"" +
+                    _FromDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\",\"yyyy/mm/dd\") AND DateNaissance " + OldestOp + " FORMAT(\"" +
                     _ToDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\",\"yyyy/mm/dd\")";
 
                 SqlManager.ExecuteSql(ref ds);
